The pet's animation controller spells out the same rule in several places. Going back to the clip of the current state is written separately for a new state, for a death and for the end of a one-shot action, and each place turns the enum value into a clip name itself. The missing-Animation check is also made twice, once to play a clip and once to find out how long it lasts. Please state each of these rules once, so that a later change cannot miss a copy. Which clips play, when they play and the public methods must stay as they are.

The controller has one idea at its centre: there is a current state in `_animState`, and its clip plays whenever no one-shot action is running. That idea is spread over three places today. `SetAnimState` stores the state and plays `state.ToString()` only if `_actionCoroutine` is null. `Die` stops the action, stores the state and plays `_animState.ToString()`. `ActionCoroutine` clears `_actionCoroutine` after its wait and plays `_animState.ToString()` again.

These three are really the same step. After `StopAction()` in `Die` no action should be running, and at the end of `ActionCoroutine` the field has just been set to null, so the condition that `SetAnimState` checks holds in the other two places as well. One private method, `PlayState`, can therefore carry the condition and the play call, and all three places can use it. The remark about a running action finishing first belongs with that condition, so it moves there too.

The conversion from enum value to clip name is the second repetition. `isDead` calls `_animState.ToString()` to look for `DIE_PREFIX`, and each of the places above converts a state on its own. A small `stateClip` property gives that name one home, and `isDead` and `PlayState` both read it. I keep the enum as the stored value and do not store the string instead: the setters take enum values or ints cast to them, and a second field next to `_animState` would be one more thing to keep in step.

The third repetition is about `anim`. `Play` returns early when it is null, and `ActionCoroutine` repeats the test before it looks up the `AnimationState` to learn the length. It also tests that lookup, since a clip may be absent. If `Play` returns the length of what it has just started, `PlayAction` can hand that number to the coroutine, and the coroutine no longer needs a clip name or any knowledge of the Animation. The result is 0 when there is no Animation or no such clip, which is the value the wait uses in those cases today.

Moving the lookup does not shift it in time in any way that matters. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so the length is currently read right after `Play(clipName)`, and it will still be read right after the clip starts. State clips now have their length read as well and then ignored. That is one extra lookup per state change, and I accept it rather than have two variants of `Play`.

Take an action first. `PetAI` calls `SetActionState(PetActionState.jump)`, and suppose the jump clip lasts 1.5 seconds. Under the present lines `Play("jump")` runs, the coroutine finds 1.5 and waits that long. If `SetAnimState(PetAnimState.dirty)` arrives after half a second, the state is stored but nothing plays, and when the wait ends `dirty` starts. Under the new lines `Play("jump")` returns 1.5, the coroutine waits for it, `PlayState` declines at half a second because `_actionCoroutine` is set, and the call at the end of the wait plays `dirty`. With `anim` null, both versions wait 0 seconds and then attempt the state clip, which does nothing without an Animation.

A death in the middle of that jump is the other case worth following. Today `Die` stops the action, stores the state for `dieInt` and plays its clip at once. Afterwards the same happens, but only because `StopAction` comes before `PlayState`. The order now carries weight: if the two were swapped, the death clip would be held back. `StopAction` ends by setting `_actionCoroutine` to null, and it still has to be checked that every path through it leaves the field null.

I considered going further and starting the action clip inside the coroutine, storing the `Coroutine` that `StartCoroutine` returns. It would be shorter, but the clip would then depend on the coroutine starting, and on an inactive object it does not start. Today `Play(clipName)` is called in `PlayAction` regardless. A tidy-up should not alter that, so the clip still starts in `PlayAction` and the `IEnumerator` is still stored before `StartCoroutine` is called.

The public surface does not move. `SetAnimState` and `Die` keep their signatures, and `PetAI` goes on calling them as it does now. The only signatures that change are those of the private `Play` and `ActionCoroutine`. The debug line in `Play` is written before the null check as before, and since each path still calls `Play` once per clip, the log reads the same.

A test should pin down the behaviour rather than the helpers. It should show that a state set with no action running plays immediately, that a state set during an action waits for the action to end, and that a death cuts the action short and is not followed by a late return to another clip. A play-mode case with an action whose clip is absent should show the state clip coming back after the zero-length wait.

@@ -24,7 +24,12 @@
     private IEnumerator _actionCoroutine;
 
     private PetAnimState _animState;
-    private bool isDead { get { return _animState.ToString().StartsWith(DIE_PREFIX); } }
+    private bool isDead { get { return stateClip.StartsWith(DIE_PREFIX); } }
+
+    /// <summary>
+    /// Clip of the current state, named after its enum value.
+    /// </summary>
+    private string stateClip { get { return _animState.ToString(); } }
 
     void Awake()
     {
@@ -38,10 +43,8 @@
         if (isDead)
             return;
 
-        // A running action finishes first and then plays the new state.
         _animState = state;
-        if (_actionCoroutine == null)
-            Play(state.ToString());
+        PlayState();
     }
 
     public void SetAnimState(int state)
@@ -63,7 +66,7 @@
     {
         StopAction();
         _animState = (PetAnimState)dieInt;
-        Play(_animState.ToString());
+        PlayState();
     }
 
     public void DoPoke()
@@ -104,19 +107,21 @@
             return;
 
         StopAction();
-        Play(clipName);
+        float length = Play(clipName);
 
-        _actionCoroutine = ActionCoroutine(clipName);
+        _actionCoroutine = ActionCoroutine(length);
         StartCoroutine(_actionCoroutine);
     }
 
-    private IEnumerator ActionCoroutine(string clipName)
+    /// <summary>
+    /// Waits until the action clip has ended and then brings the state clip back.
+    /// </summary>
+    private IEnumerator ActionCoroutine(float length)
     {
-        AnimationState state = anim != null ? anim[clipName] : null;
-        yield return new WaitForSeconds(state != null ? state.length : 0f);
+        yield return new WaitForSeconds(length);
 
         _actionCoroutine = null;
-        Play(_animState.ToString());
+        PlayState();
     }
 
     private void StopAction()
@@ -128,14 +133,29 @@
         _actionCoroutine = null;
     }
 
-    private void Play(string clipName)
+    /// <summary>
+    /// Plays the clip of the current state. A running action finishes first and then plays it.
+    /// </summary>
+    private void PlayState()
+    {
+        if (_actionCoroutine == null)
+            Play(stateClip);
+    }
+
+    /// <summary>
+    /// Plays the clip and returns its length in seconds: 0 without an Animation or such a clip.
+    /// </summary>
+    private float Play(string clipName)
     {
         if (debugMode)
             Debug.LogFormat("PetAnimationController:Play - {0}", clipName);
 
         if (anim == null)
-            return;
+            return 0f;
 
         anim.Play(clipName);
+
+        AnimationState clip = anim[clipName];
+        return clip != null ? clip.length : 0f;
     }
 }
